The settings screen can reset the threat detection action to its default, but nothing tells it whether the chosen action already is the default. A view therefore cannot hide or dim the reset link, or mark the choice as customised, without repeating the rule for what counts as default. Let views bind to that fact, and keep it current when the action changes. Resetting itself should behave as it does today.

The view model offers SetDefaultThreatDetectionActionTypeCommand, and the method behind it assigns the first entry of ThreatDetectionActionTypes to ThreatDetectionActionType. That is the only place where the meaning of "default" is written down, and it is private. A view that wants to offer the reset only when it would do something has to compare the selection with the first list entry itself, so the rule would be copied into markup or a converter and could drift from the command.

I want a read-only boolean, IsDefaultThreatDetectionActionType, next to the command, with both resting on one small private method that returns the default action. An alternative is to disable the command when the default is already chosen. That changes how existing buttons bound to it behave, and it settles a presentation question that belongs to the view: one screen may hide the link, another may show a "customised" mark. A plain property leaves that open and keeps the command as it is.

Notification needs care. The setter passes the new action to Configure and then raises a change only for ThreatDetectionActionType, so a binding to the new property would go stale after a user's selection. I raise the new property there too. Configure may well trigger a value change event that refreshes everything, but I don't want to depend on that, since the setter already announces its own property explicitly. Changes arriving from the settings go through UpdateProperties, which probably announces all properties at once; that should be confirmed, because a switch of interactive mode can alter the list and so the default, even when the action stays put.

Suppose the list holds A and then B. With B selected, running the command today assigns A, and a view hears only that ThreatDetectionActionType changed. Under the new lines the property reads false while B is selected, the command still assigns A, and the view hears about both properties, with the new one now reading true. If the list is empty, First() throws when the command runs, and it still does, because I am not changing what reset means. The new property must not throw from a binding, though, so it checks the count first and reads false. The same check covers a read that happens while the list is momentarily empty during a rebuild.

Nothing changes for callers in how the action is read or written. The mail protection view model constructs this class, activates it and forwards its own action property to ThreatDetectionActionType; that keeps working, and the only thing the setter adds is one more notification. Tests should pin down true for the first entry, false for any other and for an empty list, a notification for the new property when the action is set, and a true reading after the reset command runs. One more case should change the list so that the same action stops being the default.

@@ -86,6 +86,26 @@
 				_protectionSettings.Configure(s => _threatDetectionActionTypeAccessors.SetThreatDetectionActionType(s, value, IsInteractiveModeOn));
 
 				RaisePropertyChanged(nameof(ThreatDetectionActionType));
+				// Raised here as well, so bindings do not depend on Configure causing a refresh.
+				RaisePropertyChanged(nameof(IsDefaultThreatDetectionActionType));
+			}
+		}
+
+		/// <summary>
+		/// True when the chosen action is the one SetDefaultThreatDetectionActionTypeCommand would
+		/// set, so a view can hide or dim the reset when it would change nothing. The default
+		/// depends on the list, so it can change with the interactive mode while the action stays
+		/// the same.
+		/// </summary>
+		public bool IsDefaultThreatDetectionActionType
+		{
+			get
+			{
+				// The list has no default while it is empty, which includes the moment between
+				// clearing and refilling it.
+				if (ThreatDetectionActionTypes.Count == 0) return false;
+
+				return _threatDetectionActionType == GetDefaultThreatDetectionActionType();
 			}
 		}
 
@@ -125,7 +145,13 @@
 		}
 
 		private void SetDefaultThreatDetectionActionType()
-			=> ThreatDetectionActionType = ThreatDetectionActionTypes.First();
+			=> ThreatDetectionActionType = GetDefaultThreatDetectionActionType();
+
+		/// <summary>
+		/// The default is the first action in the current list. Throws when the list is empty.
+		/// </summary>
+		private ThreatDetectionActionType GetDefaultThreatDetectionActionType()
+			=> ThreatDetectionActionTypes.First();
 
 		private void OnSettingsChanged(object sender, EventArgs args)
 			=> UpdateProperties();
